The contributions list treats the search text as one unbroken phrase that must sit inside a single field. Typing first name then surname finds nobody if the stored name runs the other way, a surname plus part of a PESEL never matches, and a stray space around a pasted number hides the row. Searching should find rows containing every typed word, in any order and across the searchable fields, ignoring extra spaces. Also, a status or base-decrease filter absent from the request currently still hides rows; an absent filter should restrict nothing. Explicitly sent filter values must keep working as now.

The row filter for the contributions grid lives in one long lambda handed to the filter context. Its first condition takes filters.SearchInput whole and asks whether the full name, the PESEL, the institution id or the PFR number contains it. If none of the four contains that exact run of characters, the row is dropped. That is fine for a single word, but a payroll clerk rarely thinks in single words, and the list covers a whole month of employees.

Take a row whose EmployeeFullName is "Nowak Anna" and whose EmployeePesel is "90010112345". With the search text "anna nowak", the present condition looks for those ten characters in a row, finds them in no field, and returns false. With "nowak 9001" it fails again, because no single field holds both pieces. With "90010112345 ", copied with a trailing space, it fails too, even though the number is right. In each case the user sees an empty grid and may reasonably conclude that the contribution is missing.

The second weakness sits in the filter object itself. BaseDecresedEnum gives All the value -1 and No the value 0, while the BaseDecresed property has no starting value. A request that simply leaves the field out therefore ends up with No, and the lambda drops every row whose EmployeeBaseDecresed is true. Status has the same shape: -1 means any status, but an omitted status becomes 0, and only rows whose status equals that zero value survive.

So with filter JSON holding only a month of 3 and a year of 2024, the present code silently applies two restrictions nobody asked for. ContributionCorrection does not suffer from this, since its All value is 0 and an absent value already means no restriction. The page's own script probably sends -1 for both fields, which would explain why the gap is easy to miss, but the filter object should not depend on that.

Both problems are about what the filters mean, so I want that meaning in ContributionsFilters rather than in the handler. The class already owns the decoded values, and giving it a Matches method lets the handler pass a one-line predicate. Each filter then gets its own small method, which is easier to check than the doubled conditions the lambda carries now.

For the search I split the text on whitespace, discard the empty pieces, and require every word to be found in at least one of the four fields. Different words may be found in different fields. "anna nowak" becomes two words, both found in the full name, so the row stays. "nowak 9001" finds one word in the name and the other in the PESEL. "90010112345 " becomes a single clean word and matches.

I considered requiring only one of the words to match, but that makes a longer search return more rows, which is the opposite of what someone adding a second word expects. I also considered comparing the phrase against the name in both orders. That would solve the first example and nothing else, and it would need an assumption about how EmployeeFullName is assembled. Splitting into words needs no such assumption.

A single word with no spaces around it behaves exactly as it does today. A phrase that sits inside one field today still matches, because each of its words sits inside that field as well, so the wider rule should not take existing hits away. It can add some: "anna nowak" would also keep a "Nowakowska Anna", since each word is still matched as a substring. I accept that, because substring matching is already how partial surnames and number fragments are found.

Blank text deserves a decision. Today a search of one space is not empty, so it keeps only rows with a space in one of the fields. After the split there are no words, and All over an empty sequence is true, so every row passes. Treating blank input as no search is the natural reading of ignoring extra spaces.

I keep the comparison rules as they stand: the name is compared with InvariantCultureIgnoreCase, and the other three fields with CurrentCultureIgnoreCase. Unifying them could alter matches in some cultures and has nothing to do with this need. Empty PESEL, id and number fields still count as no match. The words are worked out in the SearchInput setter, so text and words cannot drift apart and the split is not repeated for each row.

For the omitted filters, I give BaseDecresed and Status explicit starting values. The JSON constructor deserializes into a second instance and copies its fields across; that instance begins with the same starting values, so a missing field arrives as "all" and is copied as "all". Renumbering the enum so that All became 0 would look neater, but it would change what the client's 0 and -1 mean, and that I must not do.

The "any status" value is already written as a cast of -1 in the OnGet default and again in the lambda, and the new starting value would make a third copy. I give it one name on the page model and use it in all three roles. The OnGet parameter keeps the same default value. The comment on BaseDecresedEnum says the check is skipped only when the client sends -1, which stops being true, so it has to change too.

The explicit filter values need care when the doubled conditions become switches. No keeps rows without a decreased base, Yes keeps rows with one, and anything else passes, including a number outside the enum, which passes both present conditions as well. The correction filter gets the same treatment. The order of the checks stays search, status, base decrease, correction.

A test should pin down both word orders against one name, a word pair split between name and PESEL, a pair where only one word matches and the row must go, surrounding and blank whitespace, and each explicit base-decrease and correction value. It should also send JSON with only month and year and expect rows of every status, with and without a decreased base. ContributionsFilters is private, so such tests have to go through the grid handler with a stubbed data provider.

@@ -3,7 +3,8 @@
  * month status and grid configuration, and points the grid's callback at OnPostGridCallback. That
  * handler decodes the client's filter JSON, loads the whole month's contributions and patches in
  * institution employee numbers when the agreement has a number. It then filters and sorts the rows
- * in memory, refreshes the stored contributions notification for that month, and returns either
+ * in memory, where a row has to contain every word of the search text and pass each filter sent by
+ * the client. It refreshes the stored contributions notification for that month, and returns either
  * one page of rows or an export. OnPostSaveContribution builds a Contribution from posted JSON and
  * passes it to the data provider. Both handlers read company, agreement and user from the shared
  * persistency manager.
@@ -62,6 +63,11 @@
             { "statusDescription", PELDAREL.Resources.Contribution.Status }
         };
 
+        /// <summary>
+        /// Stands for "any status" in the page's query and in the grid's filter JSON.
+        /// </summary>
+        private const ContributionStatus AnyStatus = (ContributionStatus)(-1);
+
         public string Month { get; set; }
         public ContributionStatus MonthStatus { get; set; }
         /// <summary>
@@ -119,7 +125,7 @@
         /// The status default of -1 is the same sentinel the grid filter reads as "any status".
         /// Month and year must form a valid date, otherwise the DateTime constructor below throws.
         /// </summary>
-        public void OnGet(int month, int year, int? importedEmployeeCount = null, int? importErrorCount = null, string filePath = "", ContributionStatus status = (ContributionStatus)(-1))
+        public void OnGet(int month, int year, int? importedEmployeeCount = null, int? importErrorCount = null, string filePath = "", ContributionStatus status = AnyStatus)
         {
             ImportedCount = importedEmployeeCount;
             ErrorCount = importErrorCount;
@@ -170,17 +176,34 @@
         }
 
         /// <summary>
-        /// Holds the grid's filter values as decoded from the client's JSON. A field that is
-        /// missing from the JSON keeps its default.
+        /// Holds the grid's filter values as decoded from the client's JSON and decides which rows
+        /// they let through. A status, base-decrease or correction filter that is missing from the
+        /// JSON keeps its "all" value, so it restricts nothing.
         /// </summary>
         private class ContributionsFilters
         {
+            private string _searchInput;
+            private string[] _searchTerms = Array.Empty<string>();
+
+            /// <summary>
+            /// Setting the text also splits it into words at any whitespace, so the split is not
+            /// repeated for each row. Null or blank text gives no words.
+            /// </summary>
             [JsonProperty("searchInput")]
-            public string SearchInput { get; set; }
+            public string SearchInput
+            {
+                get { return _searchInput; }
+                set
+                {
+                    _searchInput = value;
+                    _searchTerms = string.IsNullOrWhiteSpace(value) ?
+                        Array.Empty<string>() : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                }
+            }
             [JsonProperty("baseDecresed")]
-            public BaseDecresedEnum BaseDecresed { get; set; }
+            public BaseDecresedEnum BaseDecresed { get; set; } = BaseDecresedEnum.All;
             [JsonProperty("status")]
-            public ContributionStatus Status { get; set; }
+            public ContributionStatus Status { get; set; } = AnyStatus;
             [JsonProperty("contributionCorrection")]
             public ContributionCorrectionFilter ContributionCorrection { get; set; }
             [JsonProperty("month")]
@@ -219,11 +242,83 @@
             {
 
             }
-        }
-
-        /// <summary>
-        /// All is -1, so the filter step in OnPostGridCallback skips the base-decrease check only
-        /// when the client sends -1.
+
+            /// <summary>
+            /// A row stays in the list only if every filter lets it through.
+            /// </summary>
+            public bool Matches(ContributionDetails contribution)
+            {
+                return MatchesSearch(contribution)
+                    && MatchesStatus(contribution)
+                    && MatchesBaseDecresed(contribution)
+                    && MatchesContributionCorrection(contribution);
+            }
+
+            /// <summary>
+            /// Every word of the search text has to be found in the row, in any order, and different
+            /// words may be found in different fields. Without any words all rows match.
+            /// </summary>
+            private bool MatchesSearch(ContributionDetails contribution)
+            {
+                return _searchTerms.All(term => MatchesTerm(contribution, term));
+            }
+
+            /// <summary>
+            /// A word is found if the full name, PESEL, institution id or PFR number contains it,
+            /// ignoring case.
+            /// </summary>
+            private static bool MatchesTerm(ContributionDetails contribution, string term)
+            {
+                return contribution.EmployeeFullName.Contains(term, StringComparison.InvariantCultureIgnoreCase)
+                    || ContainsTerm(contribution.EmployeePesel, term)
+                    || ContainsTerm(contribution.EmployeeFinancialInstitutionId, term)
+                    || ContainsTerm(contribution.EmployeePfrNo, term);
+            }
+
+            // An empty PESEL, id or number counts as no match.
+            private static bool ContainsTerm(string value, string term)
+            {
+                return !string.IsNullOrEmpty(value) && value.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private bool MatchesStatus(ContributionDetails contribution)
+            {
+                return Status == AnyStatus || contribution.Status == Status;
+            }
+
+            // "No" drops rows with a decreased base, and "Yes" drops rows without one.
+            private bool MatchesBaseDecresed(ContributionDetails contribution)
+            {
+                switch (BaseDecresed)
+                {
+                    case BaseDecresedEnum.No:
+                        return !contribution.EmployeeBaseDecresed;
+                    case BaseDecresedEnum.Yes:
+                        return contribution.EmployeeBaseDecresed;
+                    default:
+                        return true;
+                }
+            }
+
+            // "Yes" keeps only rows with a different contribution value, and "No" keeps only
+            // rows without one.
+            private bool MatchesContributionCorrection(ContributionDetails contribution)
+            {
+                switch (ContributionCorrection)
+                {
+                    case ContributionCorrectionFilter.No:
+                        return !contribution.DifferentContributionValue;
+                    case ContributionCorrectionFilter.Yes:
+                        return contribution.DifferentContributionValue;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All is -1 and not the enum's zero value, so ContributionsFilters sets it explicitly as
+        /// the starting value; otherwise an absent "baseDecresed" would be read as No.
         /// </summary>
         public enum BaseDecresedEnum
         {
@@ -298,34 +393,7 @@
             // The predicate keeps a row only if every active filter passes. Start and end indexes
             // and the sort list are handed to the context with it.
             var filterContext = new FilterContext<ContributionDetails>(callbackData.StartIndex, callbackData.EndIndex, sortConfiguration,
-            (c) =>
-            {
-                // When search text is given, a row is kept if any of full name, PESEL, institution
-                // id or PFR number contains it, ignoring case. Empty PESEL, id or number fields
-                // count as no match. For example, searching "kow" keeps a row whose full name
-                // contains "Kowalski" even if all its other fields are empty.
-                if (!string.IsNullOrEmpty(filters.SearchInput) && (!c.EmployeeFullName.Contains(filters.SearchInput, StringComparison.InvariantCultureIgnoreCase) &&
-                (string.IsNullOrEmpty(c.EmployeePesel) || !c.EmployeePesel.Contains(filters.SearchInput, StringComparison.CurrentCultureIgnoreCase)) && (string.IsNullOrEmpty(c.EmployeeFinancialInstitutionId) || !c.EmployeeFinancialInstitutionId.Contains(filters.SearchInput, StringComparison.CurrentCultureIgnoreCase))
-				&& (string.IsNullOrEmpty(c.EmployeePfrNo) || !c.EmployeePfrNo.Contains(filters.SearchInput, StringComparison.CurrentCultureIgnoreCase))))
-                    return false;
-
-                // Status -1 means any status, which matches the default status value in OnGet.
-                if (filters.Status != (ContributionStatus)(-1) && c.Status != filters.Status)
-                    return false;
-
-                // "No" drops rows with a decreased base, and "Yes" drops rows without one.
-                if (filters.BaseDecresed != BaseDecresedEnum.All &&
-                    ((filters.BaseDecresed == BaseDecresedEnum.No && c.EmployeeBaseDecresed) || (filters.BaseDecresed == BaseDecresedEnum.Yes && !c.EmployeeBaseDecresed)))
-                    return false;
-
-                // "Yes" keeps only rows with a different contribution value, and "No" keeps only
-                // rows without one.
-                if (filters.ContributionCorrection != ContributionCorrectionFilter.All &&
-                    ((filters.ContributionCorrection == ContributionCorrectionFilter.No && c.DifferentContributionValue) || (filters.ContributionCorrection == ContributionCorrectionFilter.Yes && !c.DifferentContributionValue)))
-                    return false;
-
-                return true;
-            });
+            (c) => filters.Matches(c));
 
             // PrepareData returns the total count, the filtered count and the selected rows, which
             // are wrapped together for the grid.
